The diagnosis refresh loop decides what to read by comparing the device type against a name-based lookup in every branch of every display mode. The type names are repeated dozens of times, each comparison reads the device type property afresh, and the same pass can see two different device types if the connection changes them mid-pass, so an else-if chain can miss every branch. The device-specific dispatch of the loop should be reworked so that each pass settles once which device family it is dealing with and every mode acts on that same answer. What is read and stored for each family must stay the same.

Today RefreshHandle runs one switch on DisplayMode, and inside almost every case an else-if chain compares either ConnectClass.SupposedDeviceType or ConnectClass.ConnectedDeviceType with DynEnums.ValueOf("Connected_Device_Type.<Name>", this.DeviceId). Every comparison reads the property again and resolves the name again. The ProcessImage chain alone has six such comparisons, SystemInfo six more, FirmwareInfo six, EncoderPosition four, and the remaining cases one or two each. The device family is thus spelled out as a string in over forty places, and a slip in one name would silently make that branch unreachable without any compiler help.

The part I care most about is that within one else-if chain the property is read once per comparison. The connection probably updates these device types from its own thread. If SupposedDeviceType reads Modular at the Compact comparison and Compact at the Modular comparison, both tests fail, and the pass refreshes nothing for that mode. Rare, but it follows directly from how the chains are written.

The fix I want is to settle the device family once per pass and let every case test that settled value. I introduce a small private enum of the families the loop distinguishes: Compact, Modular, DCS, SCP, Modular200, EncoderBox, and Other for everything else, Unknown included. A static helper maps a device type to that enum by trying the names in a fixed order. At the top of the try block I read SupposedDeviceType and ConnectedDeviceType once each into locals and classify both. Each case then tests supposedKind or connectedKind, keeping the same source as today. ProcessImage, FunctionBlock, SystemInfo, LogBook and FBus stay on the supposed type, and the rest stay on the connected type.

I do not know the static type of the device type properties or of what DynEnums.ValueOf returns, and the equality behaviour depends on it. So the helper does not take a device type parameter at all. It takes a Func<string, bool>, and the call site builds it as a lambda, name => supposedType == DynEnums.ValueOf(name, this.DeviceId). The locals are declared with var, so the == in the lambda works on exactly the same static types as today's comparisons. Whether that is value or reference equality, the answer per name is unchanged. Func comes from System, which is already imported.

Another option would be to split the switch into one method per display mode, each given a device family. That is a much larger reshuffle of bodies that are fine as they are, and it would move every comment and read away from the switch. Keeping the switch and only swapping the conditions for kind tests leaves each read, each null-on-failure and each comment where it is, and the control flow stays easy to compare with what it was.

Two chains already say in their comments that branches do the same thing. In ProcessImage, SCP and Modular200 both call Get_AWL_Data(this.DisplayMode) and then Diag_ProcessData_SCP into PI_SCP. In EncoderPosition, the Compact, Modular and the combined Modular200/SCP branches all make the same Scope_SpeedEncoder call with CurrentAxisIDValue. With kinds, these become one condition each with the families or-ed together, and their comments merge into one. The order of evaluation does not matter there, because the merged families lead to identical bodies and the branch after them (EncoderBox in ProcessImage) is still tried afterwards. DCS in SystemInfo and FirmwareInfo keeps its empty "read once only" branch, so it still stops the chain before later tests.

The classification order is Compact, Modular, DCS, SCP, Modular200, EncoderBox, first match wins. If every name resolves to a distinct value for the DeviceId, order is irrelevant and each chain lands where it lands today. If two names can resolve to the same value for some device, the fixed order decides, while today each case's chain order decided. The chains are not all in the same order (SystemInfo tests DCS before Modular, ProcessImage tests Modular before DCS). That probably never happens with real enum maps, but it is worth checking against how DynEnums fills its values.

There is one behavioural difference I accept deliberately. Both device types are now read in every pass, whatever the mode. Before, the switch in a ProcessImage pass only touched SupposedDeviceType, and in a PMTInfo pass only ConnectedDeviceType. The getters are probably plain field reads, but if one throws, the exception now ends the pass before the switch. The whole block is inside the same try with the same silent catch, so it behaves like any failed read: fields keep their previous values and Chronometer still records the pass. The number of ValueOf lookups per pass is not smaller in every case either. An EncoderBox device now costs six lookups for each of the two types. I am not claiming a speed gain. The point is one consistent answer per pass and one place where the names live.

The end-of-pass check stays as it is. It compares ConnectedDeviceType with "Connected_Device_Type.Unknown" and Connection_State with "Connect_State.Disconnected" after the reads. Its comment says ConnectClass is checked again for null because the field is read afresh there. The Unknown test does not fit the enum anyway, since Unknown falls into Other together with unmatched types, and that check should keep seeing the latest state. Hold, the 40 ms waits, the do-while exit condition and the Activate methods are untouched.

Comments need care. The one in ProcessImage says each branch compares against DynEnums.ValueOf and is looked up again on every comparison. That becomes false and turns into a note that branches test supposedKind in order. The comment opening PMTInfo, about switching from SupposedDeviceType to ConnectedDeviceType and back for LogBook and FBus, stays true in substance, but I reword it in terms of connectedKind and supposedKind. The EncoderPosition and ProcessImage SCP comments merge as described. Everything else, such as "Only Compact reads encoder pass data here" or "FC_SCU is filled only for SCP", still describes the new conditions exactly.

An example under both versions: mode ProcessImage, ExtendedPI false, SupposedDeviceType steadily equal to the Compact value. Today the first comparison matches and Diag_ProcessData_Compact fills PI_Compact. With the change, supposedKind is Compact after one lookup, the first test matches, and the same call runs. With a steady EncoderBox device, today the chain walks six comparisons to the last branch, and the new code classifies it as EncoderBox and takes the same last branch. In PrfSmfCRC with a Modular device, both versions set SmfCrc and PrfCrc to 0.

Now the mid-pass flip. SupposedDeviceType reads Modular at the first comparison and Compact from then on. Today Compact fails, Modular fails (now Compact), DCS, SCP, Modular200 and EncoderBox fail, and PI_Modular is not refreshed that pass. With the change, the snapshot is Modular, supposedKind is Modular, and Diag_ProcessData_Modular runs. The next pass sees Compact consistently.

A test should pin down that for each device family and each display mode the same field is filled or nulled as before. That includes the merged SCP/Modular200 ProcessImage branch still calling Get_AWL_Data first, and EncoderPosition still reading for exactly Compact, Modular, Modular200 and SCP. A type matching none of the names must leave the process image fields alone but null the EncoderBox-style fields and FC_SCU, as today. Where a fake connection can change its device type between property reads, a test should show that one pass acts on the first value it read.

@@ -33,6 +33,43 @@
     public partial class DiagnosisControl : UserControl, IDisposable
     {
         /// <summary>
+        /// Device families that the refresh loop tells apart. A device type that matches none of
+        /// the named families, 'Connected_Device_Type.Unknown' included, is 'Other'.
+        /// </summary>
+        private enum RefreshDeviceKind
+        {
+            Other,
+            Compact,
+            Modular,
+            DCS,
+            SCP,
+            Modular200,
+            EncoderBox
+        }
+
+        /// <summary>
+        /// Maps one device type to its RefreshDeviceKind. 'isType' tells whether the device type
+        /// equals the DynEnums value of the given name; the names are tried in a fixed order and
+        /// the first match wins.
+        /// </summary>
+        private static RefreshDeviceKind ClassifyDeviceType(Func<string, bool> isType)
+        {
+            if (isType("Connected_Device_Type.Compact"))
+                return RefreshDeviceKind.Compact;
+            if (isType("Connected_Device_Type.Modular"))
+                return RefreshDeviceKind.Modular;
+            if (isType("Connected_Device_Type.DCS"))
+                return RefreshDeviceKind.DCS;
+            if (isType("Connected_Device_Type.SCP"))
+                return RefreshDeviceKind.SCP;
+            if (isType("Connected_Device_Type.Modular200"))
+                return RefreshDeviceKind.Modular200;
+            if (isType("Connected_Device_Type.EncoderBox"))
+                return RefreshDeviceKind.EncoderBox;
+            return RefreshDeviceKind.Other;
+        }
+
+        /// <summary>
         /// 'RefreshHandle' ist die Funktion die im eigentliche Tread ausgeführt wird.
         /// </summary>
         private void RefreshHandle()
@@ -59,6 +96,15 @@
                     // the next pass.
                     try
                     {
+                        // Both device types are read once at the start of the pass and mapped to
+                        // a RefreshDeviceKind; every branch below tests these kinds, so one pass
+                        // never sees two different device types. An exception while reading or
+                        // mapping them ends the pass like any failed read.
+                        var supposedType = this.ConnectClass.SupposedDeviceType;
+                        var connectedType = this.ConnectClass.ConnectedDeviceType;
+                        RefreshDeviceKind supposedKind = ClassifyDeviceType(name => supposedType == DynEnums.ValueOf(name, this.DeviceId));
+                        RefreshDeviceKind connectedKind = ClassifyDeviceType(name => connectedType == DynEnums.ValueOf(name, this.DeviceId));
+
                         // DIAG Mask 1 Prozessabbild
                         switch (this.DisplayMode)
                         {
@@ -66,10 +112,9 @@
                             // between these two tabs needs no new data source.
                             case DisplayModes.ProcessImage:
                             case DisplayModes.FunctionBlock:
-                                // Each branch compares against DynEnums.ValueOf(name, DeviceId),
-                                // which is looked up again on every comparison of every pass; the
-                                // checks run in order and the first match wins.
-                                if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
+                                // Each branch tests supposedKind; the checks run in order and the
+                                // first match wins.
+                                if (supposedKind == RefreshDeviceKind.Compact)
                                 {
                                     // ExtendedPI chooses which of the two Compact structures is
                                     // filled; only the chosen one is refreshed, and the other
@@ -88,35 +133,29 @@
                                             this.PI_Compact = null;
                                     }
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
+                                else if (supposedKind == RefreshDeviceKind.Modular)
                                 {
                                     if (!this.ConnectClass.Diag_ProcessData_Modular(ref this.PI_Modular))
                                         this.PI_Modular = null;
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.DCS", this.DeviceId))
+                                else if (supposedKind == RefreshDeviceKind.DCS)
                                 {
                                     if (!this.ConnectClass.Diag_ProcessData_DCS(ref this.PI_DCS))
                                         this.PI_DCS = null;
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", this.DeviceId))
-                                {
-                                    // For SCP, Get_AWL_Data is called with the current mode before
-                                    // the process data read, so both run in every ProcessImage or
-                                    // FunctionBlock pass.
+                                else if ((supposedKind == RefreshDeviceKind.SCP) ||
+                                         (supposedKind == RefreshDeviceKind.Modular200))
+                                {
+                                    // SCP and Modular200 use the same calls and fill the same
+                                    // PI_SCP field, so the two device types share one process
+                                    // image structure. Get_AWL_Data is called with the current
+                                    // mode before the process data read, so both run in every
+                                    // ProcessImage or FunctionBlock pass.
                                     this.Get_AWL_Data(this.DisplayMode);
                                     if (!this.ConnectClass.Diag_ProcessData_SCP(ref this.PI_SCP))
                                         this.PI_SCP = null;
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", this.DeviceId))
-                                {
-                                    // Modular200 uses the same calls as SCP and fills the same
-                                    // PI_SCP field, so the two device types share one process
-                                    // image structure.
-                                    this.Get_AWL_Data(this.DisplayMode);
-                                    if (!this.ConnectClass.Diag_ProcessData_SCP(ref this.PI_SCP))
-                                        this.PI_SCP = null;
-                                }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.EncoderBox", this.DeviceId))
+                                else if (supposedKind == RefreshDeviceKind.EncoderBox)
                                 {
                                     if (!this.ConnectClass.Diag_ProcessData_EncoderBox(ref this.PI_EncoderBox))
                                         this.PI_EncoderBox = null;
@@ -130,29 +169,29 @@
                                 // System info is taken from properties that give no success flag,
                                 // so on a failed read the field keeps whatever value the property
                                 // returned instead of being set to null.
-                                if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
+                                if (supposedKind == RefreshDeviceKind.Compact)
                                 {
                                     this.SI_Compact = this.ConnectClass.Diag_SystemInfo_Compact;
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.DCS", this.DeviceId))
+                                else if (supposedKind == RefreshDeviceKind.DCS)
                                 {
                                     // Info was read once only 
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
+                                else if (supposedKind == RefreshDeviceKind.Modular)
                                 {
                                     this.SI_Modular = this.ConnectClass.Diag_SystemInfo_Modular;
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", this.DeviceId))
+                                else if (supposedKind == RefreshDeviceKind.Modular200)
                                 {
                                     // Modular200 fills SI_Modular, the same field as Modular,
                                     // while SCP has its own SI_SCP.
                                     this.SI_Modular = this.ConnectClass.Diag_SystemInfo_Modular;
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", this.DeviceId))
+                                else if (supposedKind == RefreshDeviceKind.SCP)
                                 {
                                     this.SI_SCP = this.ConnectClass.Diag_SystemInfo_SCP;
                                 }
-                                else if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.EncoderBox", this.DeviceId))
+                                else if (supposedKind == RefreshDeviceKind.EncoderBox)
                                 {
                                     this.SI_EncoderBox = this.ConnectClass.Diag_SystemInfo_EncoderBox;
                                 }
@@ -160,16 +199,16 @@
 
                             // PMT
                             case DisplayModes.PMTInfo:
-                                // From this case on, most branches test ConnectedDeviceType, while
-                                // the cases above test SupposedDeviceType; LogBook and FBus below
-                                // go back to SupposedDeviceType.
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
+                                // From this case on, most branches test connectedKind, taken from
+                                // ConnectedDeviceType, while the cases above test supposedKind;
+                                // LogBook and FBus below go back to supposedKind.
+                                if (connectedKind == RefreshDeviceKind.Compact)
                                 {
                                     // The CRC tables are downloaded again on every pass while this
                                     // tab is shown; only Compact and Modular are handled.
                                     this.PMT_CRC_Compact	= this.ConnectClass.Download_CRC_TABLE_Compact();
                                 }
-                                else if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
+                                else if (connectedKind == RefreshDeviceKind.Modular)
                                 {
                                     this.PMT_CRC_Modular = this.ConnectClass.Download_CRC_TABLE_Modular();
                                 }
@@ -178,38 +217,29 @@
 
                             // Signal Trace Drehzahl/Position
                             case DisplayModes.EncoderPosition:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
-                                {
-                                    // CurrentAxisIDValue is passed with each read; when the read
-                                    // fails SpeedEncoder becomes null.
+                                if ((connectedKind == RefreshDeviceKind.Compact) ||
+                                    (connectedKind == RefreshDeviceKind.Modular) ||
+                                    (connectedKind == RefreshDeviceKind.Modular200) ||
+                                    (connectedKind == RefreshDeviceKind.SCP))
+                                {
+                                    // Compact, Modular, Modular200 and SCP share one read;
+                                    // CurrentAxisIDValue is passed with each read, and when the
+                                    // read fails SpeedEncoder becomes null. Other types leave
+                                    // SpeedEncoder as it was.
                                     if (!this.ConnectClass.Scope_SpeedEncoder(ref this.SpeedEncoder, this.CurrentAxisIDValue))
                                         this.SpeedEncoder = null;
                                 }
-                                else if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
-                                {
-                                    if (!this.ConnectClass.Scope_SpeedEncoder(ref this.SpeedEncoder, this.CurrentAxisIDValue))
-                                        this.SpeedEncoder = null;
-                                }
-                                else if ((this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", this.DeviceId)) ||
-                                         (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", this.DeviceId)))
-                                {
-                                    // The three branches make the same call, so in effect Compact,
-                                    // Modular, Modular200 and SCP all share this read; other types
-                                    // leave SpeedEncoder as it was.
-                                    if (!this.ConnectClass.Scope_SpeedEncoder(ref this.SpeedEncoder, this.CurrentAxisIDValue))
-                                        this.SpeedEncoder = null;
-                                }
                                 break;
 
                             // Signal Trace Encoder Pass1
                             case DisplayModes.EncoderInterface:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.Compact)
                                 {
                                     // Only Compact reads encoder pass data here.
                                     if (!this.ConnectClass.Diag_PicEncoderPass1(ref this.PicEncoder))
                                         this.PicEncoder = null;
                                 }
-                                else if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
+                                else if (connectedKind == RefreshDeviceKind.Modular)
                                 {
                                     // For Modular the field is cleared, so no data left from a
                                     // Compact device stays visible.
@@ -219,14 +249,14 @@
 
                             // GAM 
                             case DisplayModes.AlarmMuting:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.Compact)
                                 {
                                     // The alarm muting data follows the same pattern: Compact
                                     // reads it, and a failed read sets GAMData to null.
                                     if (!this.ConnectClass.Diag_AlarmMuting(ref this.GAMData))
                                         this.GAMData = null;
                                 }
-                                else if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
+                                else if (connectedKind == RefreshDeviceKind.Modular)
                                 {
                                     // Modular clears GAMData; other device types leave it
                                     // unchanged.
@@ -236,13 +266,13 @@
 
                             // SmfPrfCRC
                             case DisplayModes.PrfSmfCRC:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.Compact)
                                 {
                                     // Both CRC values are written through out parameters in one
                                     // call.
                                     this.ConnectClass.Download_PRFSMF_CRC(out this.SmfCrc, out this.PrfCrc);
                                 }
-                                else if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
+                                else if (connectedKind == RefreshDeviceKind.Modular)
                                 {
                                     // For Modular both CRCs are set to zero instead of being read;
                                     // for other types they stay as they were.
@@ -254,7 +284,7 @@
                             case DisplayModes.LogBook:
                                 // The logbook is read only when SupposedDeviceType is SCP; on
                                 // failure LogBook becomes null.
-                                if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", this.DeviceId))
+                                if (supposedKind == RefreshDeviceKind.SCP)
                                 {
                                     if (!this.ConnectClass.Diag_LogBookData_SCP(ref this.LogBook))
                                         this.LogBook = null;
@@ -264,7 +294,7 @@
                             case DisplayModes.FBus:
                                 // FBus data is likewise read only for SCP, and a failed read sets
                                 // FBus to null.
-                                if (this.ConnectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", this.DeviceId))
+                                if (supposedKind == RefreshDeviceKind.SCP)
                                 {
                                     if (!this.ConnectClass.Diag_FBusData_SCP(ref this.FBus))
                                         this.FBus = null;
@@ -272,24 +302,24 @@
                                 break;
 
                             case DisplayModes.FirmwareInfo:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.Compact)
                                 {
                                     // For Compact the firmware info is cleared rather than read.
                                     this.FirmwareInfo = null;
                                 }
-                                else if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.DCS", this.DeviceId))
+                                else if (connectedKind == RefreshDeviceKind.DCS)
                                 {
                                     // Info was read once only
                                 }
-                                else if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId) ||
-                                         this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.EncoderBox", this.DeviceId) )
+                                else if (connectedKind == RefreshDeviceKind.Modular ||
+                                         connectedKind == RefreshDeviceKind.EncoderBox)
                                 {
                                     // Modular and EncoderBox both read the Modular firmware
                                     // parameter property into FirmwareInfo.
                                     this.FirmwareInfo = this.ConnectClass.Diag_HiddenFirmwareParam_Modular;
                                 }
-                                else if ((this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", this.DeviceId)) ||
-                                         (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", this.DeviceId)))
+                                else if ((connectedKind == RefreshDeviceKind.SCP) ||
+                                         (connectedKind == RefreshDeviceKind.Modular200))
                                 {
                                     // SCP and Modular200 fill the separate FirmwareInfo_SCP field.
                                     this.FirmwareInfo_SCP = this.ConnectClass.Diag_HiddenFirmwareParam_SCP;
@@ -297,7 +327,7 @@
                                 break;
 
                             case DisplayModes.SDDC:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.Modular)
                                 {
                                     // SDDC data is read only for Modular; other types leave
                                     // SDDC_Modular unchanged.
@@ -307,8 +337,8 @@
                                 break;
 
                             case DisplayModes.SMMC:
-                                if ((this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId)) ||
-                                    (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId)))
+                                if ((connectedKind == RefreshDeviceKind.Modular) ||
+                                    (connectedKind == RefreshDeviceKind.Compact))
                                 {
                                     // Modular and Compact share one call and the single SMMC_DIAG
                                     // field.
@@ -321,7 +351,7 @@
                                 // For this and the three following EncoderBox-style cases, any
                                 // other device type sets the field to null, so after a device
                                 // change none of them keeps the old device's data.
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.EncoderBox", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.EncoderBox)
                                 {
                                     this.FSoE_EncoderBox = this.ConnectClass.Diag_FSoE_EncoderBox;
                                 }
@@ -332,7 +362,7 @@
                                 break;
 
                             case DisplayModes.Diag_EncoderBox:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.EncoderBox", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.EncoderBox)
                                 {
                                     // Diag_Diag_EncoderBox is read only when the connected type is
                                     // EncoderBox.
@@ -345,7 +375,7 @@
                                 break;
 
                             case DisplayModes.Analog_EncoderBox:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.EncoderBox", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.EncoderBox)
                                 {
                                     // The analog values come from a property, so no success flag
                                     // is checked.
@@ -358,7 +388,7 @@
                                 break;
 
                             case DisplayModes.PerformanceTrace:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.EncoderBox", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.EncoderBox)
                                 {
                                     // The performance trace is stored in
                                     // PerformanceTrace_EncoderBox and is null for any
@@ -372,7 +402,7 @@
                                 break;
 
                             case DisplayModes.FC_SCU:
-                                if (this.ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", this.DeviceId))
+                                if (connectedKind == RefreshDeviceKind.SCP)
                                 {
                                     // FC_SCU is filled only for SCP and cleared for every other
                                     // type.
